There is no way to choose the language that labels are shown in. The single-label lookup without a language always asks with an empty language, because nothing ever sets the stored one, and the list lookup without a language always asks with none. A client that wants its labels in one language must pass it on every call. Let a client choose the language at logon or later, read it back and clear it, with stray spaces around it ignored. Both lookups should follow that choice. Clients that choose nothing must see no difference, and a language passed explicitly must still win.

The class keeps a private `_language` that starts as an empty string, and its own comment says the class only reads it. Since the field is private and has no setter, that empty string is the only value it ever holds. `GetLabel(key)` faithfully passes it to the two-argument overload, so the stored language looks like a setting but behaves as a constant. `Logon()`, the one member that looks meant to prepare the class, has an empty body.

The list side has the same gap in a different form. `GetLabels(connectionName, labels)` does not look at `_language` at all and hands over a literal null. So even if something did set the field, a screen that loads its labels in bulk would ask differently from one that loads them one by one. Giving the field a setter alone would therefore leave half of the problem in place, and possibly a worse half, because two labels side by side could come back in different languages.

I want one choice that both short overloads respect. The natural shape is a static `Language` property over the existing field, since this class is static and already keeps the value there. I also add a `Logon(string language)` overload that sets the property, because logon is the moment when a client usually learns which language the user wants, and the class already has a hook with that name. The existing `Logon()` stays as it is and does not touch the language, so a client that sets the property first and calls `Logon()` afterwards does not lose its choice.

Another way would be to derive the language from the current UI culture of the thread. I decide against it because it would change what every existing caller asks for without anyone having opted in, and because culture names may not match the language codes the server expects. That mapping would have to be checked on the server side. An explicit choice by the client avoids the guess.

The awkward part is the state with nothing chosen. Today the single lookup sends an empty string and the list lookup sends null, and the server may treat those two differently. I cannot settle that from this class, so I keep both as they are. The field stays an empty string when nothing is chosen, `GetLabel(key)` keeps passing it unchanged, and the list overload turns an empty value back into null. It copies the field into a local first, so the value it tests is the value it passes, even if another thread changes the language in between.

With values it looks like this. Today `GetLabel("@SYS1996")` becomes `GetLabel("@SYS1996", "")`, and a list call holding the same key goes on with null as its language. With nothing chosen, the new lines give exactly those two calls. After `Logon("da")`, the first becomes `GetLabel("@SYS1996", "da")` and the list call goes on with "da" as well. After `Language = null`, both are back to the empty string and null respectively.

The setter normalises what it gets. Null becomes an empty string, so `_language` is never null and the length test in the list overload is safe. Other text is trimmed, so " da " is stored as "da" and a value made only of spaces counts as no choice. I do not check the code against a list of known languages, because this class has no such list and a fixed one would go stale. An unknown code simply travels on as given. The overloads that take a language are left alone: an explicit argument wins, and an explicit null to the list overload remains null and does not pick up the chosen language. That last point is easy to assume wrongly, so I put it in a comment on that overload.

The comments need care too. The header says the list overload without a language passes null, which is now true only until a language is chosen, and the remark on `_language` that the class only reads it becomes false. Both have to describe the new rule. Callers should need no change: I know that existing tests call `LabelResource.GetLabel("@SYS1996")` with one argument, one expecting the text "Customer account" and another expecting the key itself, and that call keeps its signature and its default language.

A test should pin down that `Language` starts empty, that `Logon("da")` makes it "da", that surrounding spaces are dropped, and that null and blank text clear it. With a proxy that records its arguments, it should also show that both short overloads send "da" after the choice, and an empty string and null without one. Because the value is static, each such test has to clear the language when it finishes, or the choice leaks into the next one.

@@ -1,8 +1,9 @@
 /*
  * Gets label text from the shared client proxy and falls back to the keys themselves when the call
- * fails, so callers still get a string they can show. The single-label overload uses the stored
- * language, and the list overload without a language passes null. Failures are logged at
- * Information level and are not rethrown.
+ * fails, so callers still get a string they can show. The overloads without a language use the one
+ * chosen through Language or Logon(language). Until one is chosen, the single-label overload passes
+ * an empty string and the list overload passes null. Failures are logged at Information level and
+ * are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,38 @@
     public static class LabelResource
     {
         /// <summary>
-        /// The language that GetLabel(key) uses; this class only reads it.
+        /// The language that the overloads without a language argument use. It is never null; an
+        /// empty string means that no language is chosen.
         /// </summary>
         private static string _language = "";
+
+        /// <summary>
+        /// Gets or sets the language for the overloads without a language argument. Surrounding
+        /// spaces are dropped, and null or blank text clears the choice.
+        /// </summary>
+        public static string Language
+        {
+            get { return _language; }
+            set { _language = value == null ? "" : value.Trim(); }
+        }
 
         public static void Logon()
         {
         }
 
+        /// <summary>
+        /// Chooses the label language at logon. Logon() without a language leaves the current
+        /// choice as it is.
+        /// </summary>
+        /// <param name="language">The language to use; null or blank text clears the choice.</param>
+        public static void Logon(string language)
+        {
+            Language = language;
+        }
+
+        /// <summary>
+        /// Gets the label in the chosen language, or with an empty language when none is chosen.
+        /// </summary>
         public static string GetLabel(string key)
         {
             return GetLabel(key, _language);
@@ -43,6 +68,10 @@
         }
 
 
+        /// <summary>
+        /// Gets the labels in the given language. The argument is used as it stands: null does not
+        /// fall back to the chosen Language. Use the overload without a language for that.
+        /// </summary>
         public static Dictionary<string, string> GetLabels(string connectionName, List<string> labels, string language)
         {
             Dictionary<string,string> labelDictionary;
@@ -70,7 +99,11 @@
         public static Dictionary<string, string> GetLabels(string connectionName, List<string> labels)
         {
             
-            return GetLabels(connectionName, labels,null);
+            // The field is read once, so the value tested is also the value passed on.
+            var language = _language;
+
+            // Without a chosen language this overload passes null, not an empty string.
+            return GetLabels(connectionName, labels, language.Length == 0 ? null : language);
         }
 
         public static Dictionary<string, Dictionary<string, string>> Labels
